Every remark is stored with a Reminder value, but nothing that reads remarks back can select on it. Someone who wants only the remarks flagged for a reminder has to load them all and sift by hand. The lookups that return a table of several remarks (the whole table, full or with selected columns, by customer, by remark type, and the text search) should optionally accept a Reminder value and return only matching rows. Leaving it out or blank must return what they return today. Callers also need the distinct non-blank Reminder values in use, so they can offer valid choices.

Reminder is a column of tblRemarks that several of these lookups select and hand back, yet none of them can use it as a condition. The whole-table reads have no where clause at all, the customer lookups compare only CustomerCode, the type lookup compares only RemarkType, and the search looks only at RemarkType and Remarks. The value comes out with the rows, but choosing rows by it is left to whoever receives the table.

That is awkward because the flag is only useful when it can be acted on. A caller who wants the reminders for one customer gets every remark of that customer and must filter the DataTable itself. Doing that separately for the whole table, a customer, a type and a search means writing the same condition again at each point of use, so the query is the better home for it.

The smallest compatible shape is an optional last argument, strReminder, defaulting to null, on the six lookups that return a table of several remarks. Existing calls keep compiling and keep their meaning. I know that the remarks form binds its grid to return_DataTable_get_Complete_Table with no argument, and that call must go on receiving the full table.

The alternative the naming here suggests is a separate method for each combination, in the manner of the existing For_This_CustomerCode and For_This_RemarkType variants. That would give six more methods whose bodies differ from their neighbours by one condition. Since the condition is the same everywhere, I prefer one private helper that appends it to the query and adds its parameter to the list.

Order is the delicate part. OleDb binds by position, so the Reminder placeholder and its parameter have to occupy the same place in their sequences. Putting the condition at the very end of the SQL and the parameter at the very end of the list settles this for all six queries, provided the helper runs after the query's own parameters are added. Each method therefore calls it immediately before GetDataTable.

The helper also has to know whether to open a where clause or continue one. In these lookups each existing condition brings at least one parameter, so an empty list means no where clause yet and a filled list means there is one. I could pass the joining word from each call, but that is one more thing to get wrong in six places. The rule is an assumption about the queries, though, so it deserves a comment beside the code that relies on it.

The search needs more care than the others. Its condition is two like comparisons joined by or, and in SQL an and binds tighter than an or. If I simply append the Reminder condition, it applies only to the Remarks comparison, and any row whose RemarkType matches slips past the filter. The pair has to be wrapped in parentheses. For an unfiltered search the parentheses change nothing about which rows match.

Take a table with two rows: customer C1, type CALL, text "Asked for a week", Reminder Y; and customer C2, type VISIT, text "Came in", Reminder N. Today search("CALL") returns the C1 row, and there is no way to ask for less. With the filter, search("CALL", "Y") still returns the C1 row, while search("CALL", "N") returns nothing. Without the parentheses that last call would wrongly return the C1 row, because its type matches and the or is satisfied before Reminder counts.

On the same two rows, return_DataTable_get_Complete_Table() runs "select * from tblRemarks " with an empty list and returns both rows, and it keeps doing exactly that. Called with "Y", the text gains " where Reminder = @Reminder", the list holds a single parameter with the value Y, and only the C1 row comes back. For the customer lookup with C1 and "Y", the addition starts with and instead, and the list holds C1 followed by Y, matching the two placeholders.

A blank argument needs a definite meaning. I treat null and empty alike as no filter, because a caller taking the value from a combo box with nothing chosen most likely passes an empty string, and an empty result there would look like missing data. The cost is that this argument cannot ask for remarks whose Reminder is blank. I accept that, since the need is to find flagged remarks.

The filter also raises the question of which values are worth passing. The remark form saves whatever text its reminder box holds, so I would rather read the values from the table than fix Y and N in code. A distinct list, shaped like the RemarkType list, covers that. It drops blank entries, because a blank handed back to a lookup would mean no filter and a caller offering it as a choice would mislead the user. I drop them after reading, with the same null-or-empty test the filter uses, so the two agree on what blank is. A database null becomes an empty string through ToString and goes the same way. With the two rows above the list holds Y and N, in whatever order the database gives.

I match the value by equality and pass it as a parameter, as the customer and type conditions already do, so no text from the caller ends up in the SQL. Whether y finds Y is then decided by the database, the same as for the other columns. An unknown value simply gives no rows. The error text stays local to each method as it does now, so a failing query is no more visible to the caller than before.

Some comments have to follow. The description at the top speaks of a fixed parameterised query, which is no longer the whole story for these lookups, and the summaries that promise all rows or every remark of a customer need to mention the optional narrowing. One compatibility point is left to check: an optional argument does not help code that passes one of these methods as a delegate. Such use is probably absent, since these are plain calls by habit, but a build of the whole program settles it.

Tests should pin the unfiltered calls first: no argument, null and empty all return the same rows. Then each of the six lookups should be run with a value that keeps one row and drops another, which exercises both the where and the and form and the parameter order. The search needs the case where only RemarkType matches and Reminder differs, since that is what catches missing parentheses. For the list of values, a repeated value should appear once and a remark with a blank Reminder should contribute nothing.

@@ -3,8 +3,10 @@
  * in two forms. One runs the statement at once and returns true only when the helper returns
  * "Done". The other fills the query through its ref argument and returns the parameter list, so
  * the caller can run it later. Deletes, lookups, a like-search and list helpers all follow the
- * same pattern of a fixed parameterised query plus a parameter list. OleDb binds these lists by
- * position, so list order must follow placeholder order in the SQL.
+ * same pattern of a parameterised query plus a parameter list. The table lookups that can return
+ * several remarks also take an optional Reminder value, whose condition is appended to the fixed
+ * query. OleDb binds these lists by position, so list order must follow placeholder order in the
+ * SQL.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -246,45 +248,73 @@
         }
 
         /// <summary>
-        /// Returns all rows and columns of tblRemarks as GetDataTable gives them, with no null
-        /// check; the error text is dropped.
-        /// </summary>
-        public static DataTable return_DataTable_get_Complete_Table()
+        /// Narrows a lookup to one Reminder value: returns strQuery with the condition appended
+        /// and adds the matching parameter to lstParams. A null or empty strReminder means no
+        /// filter, and then query and list both stay as they are.
+        /// </summary>
+        private static string return_Query_With_Reminder_Filter(string strQuery, string strReminder, List<OleDbParameter> lstParams)
+        {
+            if (string.IsNullOrEmpty(strReminder))
+            {
+                return strQuery;
+            }
+
+            // Every condition in these lookups brings a parameter of its own, so an empty list
+            // means that the query has no where clause yet.
+            string strJoin = lstParams.Count > 0 ? " and " : " where ";
+
+            // The condition goes last in the SQL and its parameter last in the list, so this must
+            // be called only after the query's own parameters have been added.
+            lstParams.Add(new OleDbParameter("Reminder", strReminder));
+            return strQuery + strJoin + "Reminder = @Reminder";
+        }
+
+        /// <summary>
+        /// Returns all columns of tblRemarks as GetDataTable gives them, with no null check; the
+        /// error text is dropped. All rows come back unless strReminder is given, which keeps only
+        /// the rows with that Reminder value.
+        /// </summary>
+        public static DataTable return_DataTable_get_Complete_Table(string strReminder = null)
         {
             string strErrorMessagce = "";
             string strQuery = "select * from tblRemarks ";
 
             List<OleDbParameter> lstParams = new List<OleDbParameter>();
-            DataTable dtTemp = new DataTable();
-            dtTemp = SQLHelper.GetDataTable(strQuery, lstParams, ref strErrorMessagce);
-            return dtTemp;
-        }
-
-        /// <summary>
-        /// Same full read, limited to Id, type, text, reminder and the two timestamps, leaving out
-        /// CustomerCode, the reminder type fields and the editor.
-        /// </summary>
-        public static DataTable return_DataTable_get_Complete_Table_SelectColumns()
+            strQuery = return_Query_With_Reminder_Filter(strQuery, strReminder, lstParams);
+            DataTable dtTemp = new DataTable();
+            dtTemp = SQLHelper.GetDataTable(strQuery, lstParams, ref strErrorMessagce);
+            return dtTemp;
+        }
+
+        /// <summary>
+        /// Same read, limited to Id, type, text, reminder and the two timestamps, leaving out
+        /// CustomerCode, the reminder type fields and the editor. strReminder narrows the rows in
+        /// the same way.
+        /// </summary>
+        public static DataTable return_DataTable_get_Complete_Table_SelectColumns(string strReminder = null)
         {
             string strErrorMessagce = "";
             string strQuery = "select Id,RemarkType,Remarks,Reminder,EditedOn,CreatedOn from tblRemarks ";
 
             List<OleDbParameter> lstParams = new List<OleDbParameter>();
-            DataTable dtTemp = new DataTable();
-            dtTemp = SQLHelper.GetDataTable(strQuery, lstParams, ref strErrorMessagce);
-            return dtTemp;
-        }
-
-        /// <summary>
-        /// All columns of the remarks whose CustomerCode equals the argument exactly.
-        /// </summary>
-        public static DataTable return_DataTable_get_All_Record_For_This_CustomerCode(string strCustomerCode)
+            strQuery = return_Query_With_Reminder_Filter(strQuery, strReminder, lstParams);
+            DataTable dtTemp = new DataTable();
+            dtTemp = SQLHelper.GetDataTable(strQuery, lstParams, ref strErrorMessagce);
+            return dtTemp;
+        }
+
+        /// <summary>
+        /// All columns of the remarks whose CustomerCode equals the argument exactly; strReminder,
+        /// when given, keeps only those with that Reminder value.
+        /// </summary>
+        public static DataTable return_DataTable_get_All_Record_For_This_CustomerCode(string strCustomerCode, string strReminder = null)
         {
             string strErrorMessagce = "";
             string strQuery = "select * from tblRemarks where CustomerCode = @CustomerCode";
 
             List<OleDbParameter> lstParams = new List<OleDbParameter>();
             lstParams.Add(new OleDbParameter("CustomerCode",strCustomerCode));
+            strQuery = return_Query_With_Reminder_Filter(strQuery, strReminder, lstParams);
             DataTable dtTemp = new DataTable();
             dtTemp = SQLHelper.GetDataTable(strQuery, lstParams, ref strErrorMessagce);
             return dtTemp;
@@ -313,15 +343,17 @@
 
         /// <summary>
         /// Returns six remark fields for one customer without Id or audit columns, so rows read
-        /// this way carry no key for the Id-based edit or delete.
-        /// </summary>
-        public static DataTable return_DataTable_get_Record_For_This_CustomerCode(string strCustomerCode)
+        /// this way carry no key for the Id-based edit or delete. strReminder, when given, keeps
+        /// only the rows with that Reminder value.
+        /// </summary>
+        public static DataTable return_DataTable_get_Record_For_This_CustomerCode(string strCustomerCode, string strReminder = null)
         {
             string strErrorMessagce = "";
             string strQuery = "select CustomerCode,RemarkType,Remarks,Reminder,ReminderType,ReminderTypevalue from  tblRemarks where CustomerCode = @CustomerCode";
 
             List<OleDbParameter> lstParams = new List<OleDbParameter>();
             lstParams.Add(new OleDbParameter("CustomerCode", strCustomerCode));
+            strQuery = return_Query_With_Reminder_Filter(strQuery, strReminder, lstParams);
             DataTable dtTemp = new DataTable();
             dtTemp = SQLHelper.GetDataTable(strQuery, lstParams, ref strErrorMessagce);
             return dtTemp;
@@ -340,35 +372,61 @@
         }
 
         /// <summary>
-        /// Same six fields for all remarks of one type, matched exactly rather than by pattern.
-        /// </summary>
-        public static DataTable return_DataTable_get_Record_For_This_RemarkType(string strRemarkType)
+        /// Same six fields for the remarks of one type, matched exactly rather than by pattern;
+        /// strReminder, when given, keeps only those with that Reminder value.
+        /// </summary>
+        public static DataTable return_DataTable_get_Record_For_This_RemarkType(string strRemarkType, string strReminder = null)
         {
             string strErrorMessagce = "";
             string strQuery = "select CustomerCode,RemarkType,Remarks,Reminder,ReminderType,ReminderTypevalue from  tblRemarks where RemarkType = @RemarkType";
 
             List<OleDbParameter> lstParams = new List<OleDbParameter>();
             lstParams.Add(new OleDbParameter("RemarkType", strRemarkType));
+            strQuery = return_Query_With_Reminder_Filter(strQuery, strReminder, lstParams);
             DataTable dtTemp = new DataTable();
             dtTemp = SQLHelper.GetDataTable(strQuery, lstParams, ref strErrorMessagce);
             return dtTemp;
         }
         /// <summary>
         /// Searches remark type and remark text together, returning rows where either column
-        /// contains the search text.
-        /// </summary>
-        public static DataTable search(string strSearch)
-        {
-            string strErrorMessagce = "";
-            string strQuery = "select CustomerCode,RemarkType,Remarks,Reminder,ReminderType,ReminderTypevalue from tblRemarks where  RemarkType like @RemarkType or Remarks like @Remarks";
+        /// contains the search text; strReminder, when given, keeps only the matches with that
+        /// Reminder value.
+        /// </summary>
+        public static DataTable search(string strSearch, string strReminder = null)
+        {
+            string strErrorMessagce = "";
+            // The parentheses keep the two like conditions together, so that an appended reminder
+            // condition applies to a match in either column.
+            string strQuery = "select CustomerCode,RemarkType,Remarks,Reminder,ReminderType,ReminderTypevalue from tblRemarks where (RemarkType like @RemarkType or Remarks like @Remarks)";
             List<OleDbParameter> lstParams = new List<OleDbParameter>();
             // Each placeholder needs its own positional parameter, so the same pattern is added
             // twice; for strSearch "gold" both get "%gold%".
             lstParams.Add(new OleDbParameter("RemarkType", "%"+strSearch+"%"));
             lstParams.Add(new OleDbParameter("Remarks", "%"+strSearch+"%"));
-            DataTable dtTemp = new DataTable();
-            dtTemp = SQLHelper.GetDataTable(strQuery, lstParams, ref strErrorMessagce);
-            return dtTemp;
+            strQuery = return_Query_With_Reminder_Filter(strQuery, strReminder, lstParams);
+            DataTable dtTemp = new DataTable();
+            dtTemp = SQLHelper.GetDataTable(strQuery, lstParams, ref strErrorMessagce);
+            return dtTemp;
+        }
+
+        /// <summary>
+        /// Returns the Reminder values in use, each once, as choices for the strReminder argument
+        /// of the lookups above. Blank values are left out, because a blank argument means no
+        /// filter there.
+        /// </summary>
+        public static List<string> return_List_Of_Reminders()
+        {
+            string strErrorMessageCost = "";
+            List<string> lstTemp = new List<string>();
+            string strQuery = "select distinct Reminder from tblRemarks";
+            List<OleDbParameter> lstParams = new List<OleDbParameter>();
+            DataTable dtTemp = new DataTable();
+            dtTemp = SQLHelper.GetDataTable(strQuery, lstParams, ref strErrorMessageCost);
+            if (dtTemp != null && dtTemp.Rows.Count > 0)
+            {
+                return dtTemp.AsEnumerable().Select(x => x[0].ToString()).Where(x => !string.IsNullOrEmpty(x)).ToList();
+            }
+            return lstTemp;
         }
 
 
